Looping over an assembly's Components and removing components from that assembly along the way fails with an InvalidOperationException on the next step. Such a loop should run to completion over the components present when it started, while a held Components still reflects later adds and removes.

The Components getter returns mComponents itself, so a foreach over it runs directly on the list the assembly edits. A list's enumerator refuses to continue once the list has changed, which makes the natural loop of walking an assembly and calling RemoveComponent on some of its entries break on the step after the first removal. Take an assembly holding A, B and C, and a loop that removes A when it reaches it. Under the present getter the body runs for A, and then the move to B throws InvalidOperationException, leaving B and C unvisited. RemoveComponent probably takes its argument out of that same list, and its summary talks about batch editing, which is exactly where such loops arise.

I want each loop to walk its own copy. The shortest way would be to return a new list from the getter, but the comment there says that a caller holding the result sees later adds and removes, and a fixed copy would end that. A read-only wrapper would keep the live view but still throw, since it enumerates the same underlying list. Writing the getter as an iterator that copies mComponents when a loop begins gives both: the held sequence is read afresh on every pass, and a pass in progress is not disturbed.

With the new getter, the same loop visits A, B and C and ends normally, and a second foreach over the same held value yields B and C. A component added during a pass first appears in the next pass, and one removed during a pass but not yet reached is still handed out, so I spell that out on RemoveComponent. The copy is taken at the first step of the loop, not when the property is read. The price is one list copy per pass, which is modest.

One difference could be noticed: the returned object is no longer the list, so code that casts Components to a list type would stop working. The declared type is only IEnumerable, so nobody should rely on that, but callers still have to be checked for it. Tests should pin down removal inside a loop, an add inside a loop not being visited in that pass, order being kept, and a held Components showing a change made between two passes.

@@ -53,8 +53,17 @@
         /// </summary>
         public IEnumerable<ITakeoffComponent> Components
         {
-            // The live list is returned, so a caller holding it sees later adds and removes.
-            get { return mComponents; }
+            // Each loop walks its own copy of the list, taken when the loop starts, so components
+            // can be added or removed inside it. A caller holding the result sees later adds and
+            // removes the next time it loops.
+            get
+            {
+                List<ITakeoffComponent> snapshot = new List<ITakeoffComponent>(mComponents);
+                foreach (ITakeoffComponent component in snapshot)
+                {
+                    yield return component;
+                }
+            }
         }
 
         public int ComponentCount
@@ -92,6 +101,10 @@
         /// Found from Profiling - batch editing an assembly does a bunch of stuff via dictionaries that slows things down to a crawl
         /// Change this to use lists since we want to date the order in which components are in the assembly
         /// </summary>
+        /// <remarks>
+        /// May be called while looping over Components. The loop in progress still visits a component
+        /// removed before it was reached; the next loop does not.
+        /// </remarks>
         /// <param name="component"></param>
         public bool RemoveComponent(ITakeoffComponent component)
         {
